The console driver only reads commands from standard input, so replaying a known game means piping text in, and the console is then no longer free for further commands. It should accept command files named on the command line, run them first with each command echoed above its screen, report a file it cannot read, and then carry on reading the console as it does now.

Today Main builds the scene and enters a single loop. The loop starts from the seeded line "wait 0", runs each line through Run after splitting it on spaces, and prints the screen after each command. Its only other source of lines is Console.ReadLine. Setting up a position to test, such as a few deck clicks and taps, has to be typed again every session or piped in. A pipe closes standard input, so the session ends as soon as the script does and nothing more can be typed.

I want Main to accept file paths as arguments. It reads each file's lines in order and runs them exactly as console lines are run, then falls through to the console loop. I move the shared body, Run then WriteLine(Print()), into a small Step helper. That way the seeded "wait 0", the script lines and the console lines all go through the same path and cannot drift apart. I change the signature to Main(params string[] args) instead of Main(). C# accepts that as an entry point, and a plain Program.Main() call anywhere in the program still compiles and behaves as before.

Script lines are echoed with a "> " prefix before their screen. Typed commands are already visible on the terminal, but a script's commands are not, and without the echo the screens could not be matched to what caused them. Console lines are not echoed, so interactive output does not change. I read each file with File.ReadAllLines inside a try. Because the read is eager, a missing or unreadable file fails before any of its lines run. It is then reported as "no script: " plus the path, in the same tone as Run's "nothing there: " message, and the next argument is tried. A half-read file can never run partway. This needs System.IO, so I add that using. The header comment describes what the start does, so I extend it to mention the script files.

Edge cases: a blank line in a script splits to a single empty word and goes to Run as it would from the console, so it ends up in the "nothing there" report. I leave that alone to keep scripts and console identical. With no arguments, Main runs Step("wait 0") and then the console loop, the same sequence as today's for-loop that seeds "wait 0". A test should pin down that a script holding "deck" prints "> deck" followed by the screen, that a bad path prints the report and does not stop later paths, and that console input still works after the scripts.

For example, take a run with a file holding the single line "wait 1.1". Today the argument is ignored: only the initial screen prints, and the program waits on the console. With the change, the initial screen prints, then "> wait 1.1", then the screen after 22 frames, and then the console is read. With the argument "nosuch.txt" and no such file, the output is the initial screen, then "no script: nosuch.txt", and then the console prompt loop as usual.

@@ -1,6 +1,8 @@
-// The start: it plays the engine's part, then reads commands, one a line, printing the screen after each.
+// The start: it plays the engine's part, then runs any command files named as arguments and reads
+// commands from the console, one a line, printing the screen after each.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using MelriRia;
@@ -90,14 +92,39 @@
 		scene.gameObject.BroadcastMessage("Start");
 	}
 
-	public static void Main()
+	public static void Main(params string[] args)
 	{
 		Build();
-		for (var line = "wait 0"; line != null; line = Console.ReadLine())
-		{
-			Run(line.Split(' '));
-			Console.WriteLine(Print());
-		}
+		Step("wait 0");
+		// Each argument names a file of commands, run in order before the console is read; its
+		// lines are echoed so each screen can be told apart. A file that cannot be read is
+		// reported and skipped.
+		foreach (var path in args)
+		{
+			string[] script;
+			try
+			{
+				script = File.ReadAllLines(path);
+			}
+			catch (Exception)
+			{
+				Console.WriteLine("no script: " + path);
+				continue;
+			}
+			foreach (var line in script)
+			{
+				Console.WriteLine("> " + line);
+				Step(line);
+			}
+		}
+		for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
+			Step(line);
+	}
+
+	static void Step(string line)
+	{
+		Run(line.Split(' '));
+		Console.WriteLine(Print());
 	}
 
 	// Clicks an item, or lets time pass in frames of 0.05 s.
